The handler that lists recognizances is hard to follow. The user lookup carries a long nested block of loading instructions in the middle of the method, so the rules that decide who sees what start far below the query. The same path through the user to the employee is also spelled out again at each use, and the SubDirector test is wordier than it needs to be. Make the method read as lookup, profile gathering, then visibility choice. The loaded data, the visible recognizances and every error must stay as they are.

The lookup of the logged-in user passes its eager-loading instructions as an inline array of three `IncludeSpecificationBase<User>` objects. Each one sets `Include` to the employee and then follows a different branch: `Profile`, `EmployeeExtension`, or `ExtraProfiles` followed by that entry's `Profile`. Spread out with braces and a comment, this sits between the predicate and the null check on `loggedUser`. Someone who wants to know which profile sees which recognizances has to scroll past a description of the object graph first.

After the lookup there is a smaller form of the same noise. `loggedUser.Employee` is walked for the main profile's short name, again for the extra profiles, and again for the extension in the SubDirector branch. That branch also asks `profiles.Any(r => r == "SubDirector")`, a lambda around a plain membership test on a `List<string>`. None of this is wrong, but together it hides a simple sequence.

I move the include array into a private static method, `BuildLoggedUserIncludes`, and leave the call in the lookup. The explanation of why every include restarts from the employee goes with it, because that is where someone would be tempted to merge the three entries. Its wording needs a small correction: the short names are no longer used "below" that text but in `Handle`. The element type is already stated on the array, so the entries can use target-typed `new()`, and the two single-step ones fit on a line each.

I consider going further with a helper that takes only the chain and fills in `Include = p => p.Employee` itself. It would remove the last repetition, but its parameter would have to name the exact expression type that `ThenIncludes` accepts, and the present lines only rely on the collection initializer to infer it. It is probably an expression from object to object, but I would rather not build a signature on a guess for the sake of two short repeats. I also prefer a method to a static readonly field: the array is built anew for each request today, and a method keeps it that way, so I need not check whether the repository ever alters the specifications it receives.

For the employee I introduce a local, `employee`, just before the profile list is built. Reading `loggedUser.Employee` into it does not throw when the employee is missing; the following access to `employee.Profile` does, with the same null reference failure, and the catch block still wraps it as "Error al listar los reconocimientos". The main profile is still read before the extra ones, so the order of names and the order of possible failures do not move. For the SubDirector test, `Contains` on a list of strings uses ordinal, case-sensitive equality, just as `==` does, and a null short name simply fails to match in both.

Take a user whose main profile has the short name "Sales", with one extra profile "SubDirector" and an extension whose unit is 7. The present lines build a list of "Sales" and "SubDirector", the administrative check fails, the `Any` call gives true, and `businessUnitId` becomes 7. The new lines build the same list in the same order, `Contains` gives true, and `employee.EmployeeExtension?.BusinessUnitId` is again 7. Without an extension the value is null either way, and only the user's own requests match.

I leave the filter expressions themselves alone, including their use of `loggedUser.EmployeeId`. They are expression trees that the repository probably translates into a query, and reshaping them brings a risk that tidier reading does not justify. The administrative check also keeps its form, since it compares against several names and is still evaluated before the SubDirector one.

A test worth having captures the specifications handed to `SingleOrDefault` and checks that there are three, all starting at the employee, with the last one holding two steps. Others should pin that an extra "SubDirector" profile alone selects the business unit filter, that a missing extension leaves only own requests, and that "subdirector" in lower case does not match.

@@ -36,30 +36,7 @@
             // Obtener usuario logueado
             var loggedUser = await _repository.SingleOrDefault<User>(
                 p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
-                new IncludeSpecificationBase<User>[]
-                {
-                    new IncludeSpecificationBase<User>
-                    {
-                        // Each include restarts from Employee because each ThenIncludes chain
-                        // follows a separate branch; the ExtraProfiles chain must also load
-                        // Profile for the short names used below.
-                        Include = p => p.Employee,
-                        ThenIncludes = { e => (e as Employee).Profile }
-                    },
-                    new IncludeSpecificationBase<User>
-                    {
-                        Include = p => p.Employee,
-                        ThenIncludes = { e => (e as Employee).EmployeeExtension }
-                    },
-                    new IncludeSpecificationBase<User>
-                    {
-                        Include = p => p.Employee,
-                        ThenIncludes =
-                        {
-                            e => (e as Employee).ExtraProfiles,
-                            p => (p as EmployeeExtraProfile).Profile
-                        }
-                    }});
+                BuildLoggedUserIncludes());
             // A missing or deleted user gives null here, and the exception is rewrapped by the
             // catch below.
             if (loggedUser == null)
@@ -67,8 +44,9 @@
 
             // Requires Employee and Profile to be loaded and non-null; otherwise the null access
             // is caught and rewrapped like any other error.
-            var profiles = new List<string> { loggedUser.Employee.Profile.ShortName };
-            profiles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+            var employee = loggedUser.Employee;
+            var profiles = new List<string> { employee.Profile.ShortName };
+            profiles.AddRange(employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
 
             Expression<Func<Recognizance, bool>> filter;
@@ -76,11 +54,11 @@
             // and admin is checked before SubDirector so it wins when both are present.
             if (profiles.Any(r => r == "Admin" || r == "NORVATEC_Admin_Manager" || r == "Operational_Admin" || r == "NORVATEC_Financial_Controller" || r == "Consulting"))
                 filter = p => p.Status != default || p.RequestedByEmployeeId == loggedUser.EmployeeId;
-            else if (profiles.Any(r => r == "SubDirector"))
+            else if (profiles.Contains("SubDirector"))
             {
                 // Null when the employee has no extension or no unit, which leaves only the user's
                 // own requests matching.
-                var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
+                var businessUnitId = employee.EmployeeExtension?.BusinessUnitId;
                 filter = p => (businessUnitId != null && (p.Project.TelnelorBusinessUnitId == businessUnitId
                 || p.BusinessUnitId == businessUnitId)) || p.RequestedByEmployeeId == loggedUser.EmployeeId;
             }
@@ -102,4 +80,21 @@
             throw new GeneralException("Error al listar los reconocimientos", ex.Message);
         }
     }
+
+    // Each include restarts from Employee because each ThenIncludes chain follows a separate
+    // branch; the ExtraProfiles chain must also load Profile for the short names read in Handle.
+    private static IncludeSpecificationBase<User>[] BuildLoggedUserIncludes() => new IncludeSpecificationBase<User>[]
+    {
+        new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
+        new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).EmployeeExtension } },
+        new()
+        {
+            Include = p => p.Employee,
+            ThenIncludes =
+            {
+                e => (e as Employee).ExtraProfiles,
+                p => (p as EmployeeExtraProfile).Profile
+            }
+        }
+    };
 }
